The weapon trail's look depends on things it should not. How far it grows towards its final size varies with frame rate and always falls short, the first visible frame ignores the configured fade, and the first swing can differ in size from later ones. Initializing the effect again multiplies the configured sizes once more, keeps the old notifier attached and spawns another trail.

We want size and fade to follow only the settings and the time since the trail appeared, with the growth adjustable in the inspector like the fade. Repeated initialization should cleanly rebind the trail and leave the configured sizes untouched.

The trail has two animated properties, size and alpha, and the present code treats them very differently. Alpha is computed from a progression between `startTime` and `startTime + timeOn`, so at any moment it depends only on the clock. Size is computed from the previous size: each frame `localScale` is lerped towards `finalScale` by `Time.deltaTime * speed`, with `speed` set to `1 / timeOn`. That closes a fraction of the remaining gap per frame, so the result depends on how many frames fit in the lifetime, and it never arrives at the target under normal frame rates.

Numbers make this concrete. Take `timeOn` at its default of 0.15, a start size of 1 and a final size of 2. At 60 frames per second the factor is about 0.111, and nine frames leave roughly 35% of the gap open, so the trail ends near 1.65. At 20 frames per second the factor is one third, three frames leave about 30%, and it ends near 1.70. With size derived from progression, both cases give 1.5 halfway through and 2 at the end, and the value configured as final is really the final one.

Simply raising `speed` would get closer to the target but would keep the frame dependence, and a corrected exponential factor would remove the dependence while still never reaching `finalScale`. The alpha code already shows the better pattern, so I evaluate both properties from the same progression in one method, `ApplyProgression`. The old lerp did have a decelerating feel, and a straight interpolation loses it. For that reason I add a public `scaleCurve`, linear by default, next to the scales, so the easing becomes a setting in the same way as `alphaCurve`. `Vector3.Lerp` clamps its factor, so a curve that goes above 1 holds at the final size instead of overshooting.

The start of the trail has its own problem. `DelayedStart` sets the sprite's alpha to 1 when it shows the object. A coroutine waiting on `WaitForSeconds` resumes after that frame's `Update`, so the trail is drawn once at full alpha before the curve gets a say. If the curve begins at 0.68, the player sees one frame at 1 and then a drop. Calling `ApplyProgression (0)` at the end of the coroutine gives that first frame the curve's own starting value and the starting size.

There is also an ordering trap in the coroutine. It assigns `localScale` before it assigns `parent`, and setting `parent` preserves world scale. On the first swing the instantiated object has no parent yet, so under a hand with a scale of 2 an intended 1.2 becomes a local 0.6. On the next swing the object is already a child of that hand, and the same assignment stays at 1.2. Applying the size after the parenting makes every swing use the local value, which is also the space in which `finalScale` has always been the target. Swings after the first therefore keep their starting size.

`Initialize` is the other source of drift. It multiplies `initialScale` and `finalScale` in place by the distance from hand to hit point, and its own comment admits that another call compounds them. With a distance of 1.2 and scales of 1, the first call leaves 1.2 and the second leaves 1.44. I keep the distance in a `scaleMultiplier` field and apply it when the size is set, so the result is 1.2 after any number of calls with that distance. The public fields then hold what was configured, and anything that reads them after initialization gets the unmultiplied value.

Fixing only the multiplication would leave a repeated call half working. Today it subscribes again without releasing the earlier notifier, and it instantiates another object while dropping the reference to the first; if that first one is showing at the time, nothing turns it off any more. `Weapon` passes its `transform.parent` as the hand, so a weapon that moves to another holder would probably go through this path. I remember the notifier, unsubscribe from it before subscribing to the new one, and reuse the trail object when it still exists.

Reusing the object works because the coroutine parents it to the current `handAnchor` each time it starts. If it was destroyed along with an old hand, Unity's null comparison reports it as missing and a fresh one is instantiated. I also stop running coroutines in `Initialize`, since a delayed start triggered by the previous owner should not show a trail on the new hand.

I leave the forward movement alone. It adds `forwardSpeed * Time.deltaTime` each frame, and those steps sum to the elapsed time, so it does not share the size problem. I also keep the work in `Update` instead of moving the whole playback into the coroutine: a new attack stops all coroutines, and a trail driven from there would freeze on screen during the next attack delay.

A test should pin the size at progressions 0, 0.5 and 1 with the default curve, and check that different frame steps agree at the same elapsed time. It should check that the first shown frame has the alpha of `alphaCurve` at 0, and that the first and second swings start at the same local size under a scaled hand. Finally, two `Initialize` calls should leave `initialScale` and `finalScale` unchanged, with one trail object and only the latest notifier triggering it.

@@ -10,11 +10,15 @@
 	public Transform handAnchor;
 	public AnimationCurve alphaCurve;
 	Vector3 targetPosition;
-	float speed;
+	AnimationNotifier notifier;
+	//hand to hit point distance, applied on top of initialScale and finalScale
+	float scaleMultiplier = 1;
 	public float timeOn = 0.15f;
 	public float attackDelay=0.1f;
 	public Vector3 initialScale = Vector3.one;
 	public Vector3 finalScale = Vector3.one;
+	//growth over the trail lifetime, 0 is initialScale and 1 is finalScale
+	public AnimationCurve scaleCurve = AnimationCurve.Linear (0, 0, 1, 1);
 	public float forwardSpeed=2;
 	public Color initialColor= new Color (1, 1, 1, 0.68f);
 
@@ -27,19 +31,24 @@
 			return;
 		}
 		handAnchor = _handAnchor;
+		//on a repeated call, the previous notifier must not trigger this trail anymore
+		StopAllCoroutines ();
+		if (notifier != null) {
+			notifier.OnAttackStart -= HandleOnAttackStart;
+		}
+		notifier = _notifier;
 		//We initialize the events call
-		_notifier.OnAttackStart += HandleOnAttackStart;
-		//we create the initial gameObject baased on the prefab
-		trailObject = Instantiate (trailObjectReference);
+		notifier.OnAttackStart += HandleOnAttackStart;
+		//we create the initial gameObject based on the prefab, unless an earlier call already did
+		if (trailObject == null) {
+			trailObject = Instantiate (trailObjectReference);
+		}
 		trailRenderer=trailObject.GetComponent<SpriteRenderer>();
 		trailObject.SetActive (false);
 		//as it is a sprite-base, we have to multiply by the characters scale other wise it appears too large or too small
-		float scaleMultiplier = 1;
-		// The serialized scales are multiplied by the hand-to-hit-point distance. For example, 1.2
-		// units gives a scale of 1.2. Calling this again compounds the scales.
+		// The multiplier is the hand-to-hit-point distance. For example, 1.2 units draws a scale of 1
+		// as 1.2. The serialized scales stay as configured, so calling this again does not compound them.
 		scaleMultiplier=(_hitPoint.position-handAnchor.position).magnitude;//I think magnitude is expensive
-		initialScale *= scaleMultiplier;
-		finalScale *= scaleMultiplier;
 		trailRenderer.color = initialColor;
 	}
 
@@ -63,33 +72,33 @@
 				trailObject.SetActive (false);
 			}
 			trailObject.transform.Translate (Vector3.right * forwardSpeed * Time.deltaTime,Space.Self);
-			//scale process
-			trailObject.transform.localScale = Vector3.Lerp (trailObject.transform.localScale, finalScale, Time.deltaTime * speed);
+			//scale and alpha process
+			ApplyProgression (Mathf.InverseLerp (startTime, startTime + timeOn, Time.timeSinceLevelLoad));
+		}
+	}
 
-			//alpha process
-			float progression = Mathf.InverseLerp (startTime, startTime + timeOn, Time.timeSinceLevelLoad);
-			float alpha = alphaCurve.Evaluate (progression);
-			Color tempColor = trailRenderer.color;
-			tempColor.a = alpha;
-			trailRenderer.color = tempColor;
-		}
+	/// <summary>
+	/// Sets the size and alpha of the trail for a point of its lifetime, from 0 (start) to 1 (end).
+	/// </summary>
+	void ApplyProgression (float _progression)
+	{
+		Vector3 scale = Vector3.Lerp (initialScale, finalScale, scaleCurve.Evaluate (_progression));
+		trailObject.transform.localScale = scale * scaleMultiplier;
+
+		Color tempColor = trailRenderer.color;
+		tempColor.a = alphaCurve.Evaluate (_progression);
+		trailRenderer.color = tempColor;
 	}
 
 	IEnumerator DelayedStart(){
 		yield return new WaitForSeconds (attackDelay);
 		startTime = Time.timeSinceLevelLoad;
 		trailObject.SetActive (true);
-		trailObject.transform.localScale = initialScale;
 		trailObject.transform.parent = handAnchor;
 		//avoid making the weapon vertical sometimes
 		trailObject.transform.localRotation = Quaternion.identity*Quaternion.AngleAxis (270, Vector3.forward); ;
 		trailObject.transform.localPosition = Vector3.zero;
-		// With this speed, the scale lerp factor per frame is deltaTime/timeOn.
-		speed = 1 / timeOn;
-		startTime = Time.timeSinceLevelLoad;
-		//sprite initial alpha
-		Color tempColor = trailRenderer.color;
-		tempColor.a = 1;
-		trailRenderer.color = tempColor;
+		//initial size and alpha, after parenting because changing the parent alters the local scale
+		ApplyProgression (0);
 	}
 }
